A Talk tag starts its conversation text exactly on the object it names, and the tag has no way to move it. For a very tall or small object, or one beside other scenery, the text may land in an awkward spot, and the only remedy is to move the object or change code. Let a Talk tag optionally end with a horizontal and a vertical offset, after the existing time field, so level authors can place the text. Tags without these values must behave as they do now, and leaving out or mistyping an offset must not break the conversation.

The Talk branch finds objects by ID and starts an `AnchoredTextSequence` on `gameObjects[0]`. The third argument of that sequence is `new Vector2(0)`, and the comment above the call says the conversation is anchored with a zero offset. So the sequence already accepts an offset, but the tag cannot supply one. The documented format ends at the fifth comma-separated field, a float, and anything written after it has no effect on where the text goes.

That matters because these tags are data. `FireEventNode` fires whatever `Tag` it holds, and `DialogueReader` fires a flag string, so whoever writes the tag is probably not the person editing this class. Placing the text per tag is a content decision, and a constant in the call takes it away from them. The natural fix is to let the tag carry the two numbers and hand them to the argument that is already there.

I put the new values at the end of the comma list, as fields six and seven. A fourth pipe section would also work, but the Talk settings already live together in the comma-separated part, and the offset belongs with them. Inserting the values earlier would shift the meaning of the bool and the float in every existing tag. Reusing the fifth field is not an option either: it is documented as a separate float and read into `newTime`. That value is not handed to the sequence today, and I leave that alone, since what it should control is a different question.

Take `Talk|agent1|Intro_Level1_Welcome_1,Impromptu,StopAndGo,false,1.0,0,-32`. Splitting the parameter on commas gives seven fields. Under the present lines the sixth and seventh are never used and the sequence receives (0, 0). Under the new lines index 5 gives 0 and index 6 gives -32, so it receives (0, -32). The documented agent1 tag that stops at `1.0` has five fields, both lookups fall past the end of the array, and the result is (0, 0), the same vector as before.

Reading an optional number from a field array happens twice, so I give it a small private helper, `ParseOptionalFloat`, that takes the array and an index. It returns zero when the field is absent. It parses with the invariant culture, as the neighbouring time field does, so a value such as `12.5` means the same on every machine. Since the helper works field by field, an author can give X alone and Y stays at zero.

For bad text I choose `float.TryParse` over the `float.Parse` used for the time field. Any tag that already carries a stray trailing comma after the time has an empty sixth field that does no harm today, and a strict parse would turn it into a `FormatException` when the event is processed. With `TryParse`, an empty or mistyped offset becomes zero and the conversation still starts. The cost is that a typo goes unnoticed except by the text sitting in its usual place, which seems the better trade for a cosmetic setting. The time field keeps its strict parse, so a tag that wants an offset still has to put a number there first; I say so in the format comment.

One thing still has to be checked: how `AnchoredTextSequence` applies the vector. Its name and the existing comment suggest that it is added to the anchor's position, probably in world units, but I keep the comments to "shifts the text" and do not promise a unit or a direction. The comment about a zero offset becomes false and has to change, as does the summary at the top.

A test should pin down the vector that reaches the sequence: (0, 0) for five fields, (0, -32) for the example above, (24, 0) when only `24` follows the time, and (0, 0) for an empty or non-numeric sixth field, without an exception. Running one case under a locale with a decimal comma would confirm that `12.5` is still read as twelve and a half.

@@ -2,8 +2,8 @@
  * Carries a pipe-delimited tag that ProcessEvent, when the Process flag is set, splits into a
  * type, a value and an optional parameter. The type picks the action: starting a cutscene class by
  * name, opening a path toward an object found by ID, toggling tileset layers, setting a bool flag,
- * or starting an anchored conversation on the first object with a given ID. A tag with no pipe, or
- * an unrecognised type, does nothing.
+ * or starting an anchored conversation on the first object with a given ID, shifted by an optional
+ * offset. A tag with no pipe, or an unrecognised type, does nothing.
  */
 using System;
 using System.Linq;
@@ -108,7 +108,11 @@
                     }
                     if (tagType == "Talk")
                     {
-                        //  Incoming format:  Talk|ID|ConversationTextEnum,TextSequenceType,TextSequencePriorityType,bool,float
+                        //  The offset fields are optional and shift the text away from the object. The
+                        //  float before them must be filled in with a number when they are used.
+                        //
+                        //  Incoming format:  Talk|ID|ConversationTextEnum,TextSequenceType,TextSequencePriorityType,bool,float[,offsetX[,offsetY]]
+                        //                    Talk|agent1|Intro_Level1_Welcome_1,Impromptu,StopAndGo,false,1.0,0,-32
                         //                    Talk|agent1|Intro_Level1_Welcome_1,Impromptu,StopAndGo,false,1.0
                         //                    Talk|agent3|Generic_Level1_Hiding_1,Impromptu,Additive,false,1.0           
                         List<DQGameObject> gameObjects = DadQuest.src.levelgeneration.LevelManager.CurrentLevelScene.FindGameObjectsWithID(tagValue);
@@ -138,14 +142,19 @@
                                     newTime = float.Parse(dataSet[4], System.Globalization.CultureInfo.InvariantCulture);
                                 }
 
-                                // The conversation is anchored to the first matched object with a
-                                // zero offset.
+                                // A tag that stops before the offset fields gets a zero offset, and
+                                // offsetX may be given without offsetY.
+                                Vector2 textOffset = new Vector2(ParseOptionalFloat(dataSet, 5),
+                                                                 ParseOptionalFloat(dataSet, 6));
+
+                                // The conversation is anchored to the first matched object, shifted
+                                // by the offset from the tag.
                                 Sequence.Start(new AnchoredTextSequence(new DadQuest.src.components.ConversationInfo(convEnum, 
                                                                                                                 seqType, 
                                                                                                                 priorityType, 
                                                                                                                 canMove), 
                                                                                                                 gameObjects[0], 
-                                                                                                                new Vector2(0),
+                                                                                                                textOffset,
                                                                                                                 true)
                                                                                                                          );
                             }
@@ -158,6 +167,25 @@
 
         } // End of Method
 
+        // Reads one number from the comma separated part of a tag. A field that is missing, empty or
+        // not a number gives zero, so a mistyped optional value never stops the event.
+        private static float ParseOptionalFloat(string[] _fields, int _index)
+        {
+            float result = 0;
+
+            if (_fields.Length > _index)
+            {
+                // The invariant culture makes a dot decimal work on any locale. TryParse sets the
+                // result to zero when it fails.
+                float.TryParse(_fields[_index],
+                               System.Globalization.NumberStyles.Float,
+                               System.Globalization.CultureInfo.InvariantCulture,
+                               out result);
+            }
+
+            return result;
+        }
+
 
 
     } // End of Class
